Arena bot matching gives up when every valid bot team was met within the re-meet cooldown. It returns null, the same answer as when no bot suits the season at all, so a player who matches often against a small pool can be left without an opponent.

Callers should be able to ask for a fallback. When only the cooldown stands in the way, the valid bot met longest ago is returned, and its cooldown starts again. Bots off cooldown still come first, and teams that fail season validation are never offered. Calls that do not ask for this keep getting null.

GetMatchingBotTeamsArena collects bots in listMasterBots and returns null when that list ends up empty. A bot enters the list only if its Id is absent from botMeetTime, or if currentTime minus its stored time is greater than TimeRemeetBot. An empty list can therefore mean two different things: nothing suits this season, or everything that suits it was met too recently. The caller gets null for both and cannot tell them apart.

The second case is ordinary play, not broken data. Every pick writes a meet time, so a pool of two or three valid teams and a long cooldown are enough to run dry after a few matches. The arena autojoin scene takes the returned team and builds a player from it with GeneratePlayer, so a null there leaves nothing to build an opponent from. How that scene copes with null still has to be checked before it opts in.

I make the fallback an optional argument that defaults to false. Null may be a signal that some caller relies on, for instance to keep waiting for a human opponent, and I don't want to take that away silently. The existing one-argument call still compiles, and with the flag off the new tracking never assigns anything, so the empty list still leads to return null.

The simplest fallback would be to ignore the cooldown and draw at random from the blocked bots. That could hand back the team the player fought a moment ago, which is exactly what the cooldown exists to prevent. Taking the bot with the smallest stored meet time is the closest thing to honouring the cooldown when it cannot be met, and over repeated calls it rotates through the pool instead of repeating one team.

I could also add an else branch to each cooldown test to gather the blocked bots. That test is written out separately for the offline and the normal season in both loops, so it would mean four near-identical branches. One check per loop, before the season split, is enough. It can ignore whether the bot is still cooling down, because the tracked bot is used only when listMasterBots is empty, and then any valid bot that has been met must have failed the cooldown test.

Take currentTime 1000000 and TimeRemeetBot 600000, with bot A met at 700000 and bot B at 500000, both valid. The differences are 300000 and 500000, neither is greater than 600000, and today the answer is null. With the fallback on, A is tracked first because nothing is tracked yet, then B replaces it because 500000 is less than 700000. B is returned and its time becomes 1000000. On a further call at 1050000, A is 350000 old and B 50000, so A is returned.

Now add a bot C that is valid and has never been met. C goes straight into listMasterBots, the list is not empty, and the tracked bot is ignored, so C is the only possible pick with the flag on or off. The same holds when the conditional groups are all cooling down but a group without a condition offers a fresh bot: the fallback is considered only after both loops have run. If both kinds of group hold only cooling bots, the oldest meeting wins regardless of group.

Validation must not weaken along the way. A team that was met earlier but no longer passes isValidTeam must not come back through the side door, so the tracked bot has to pass the same season service check as a normal candidate. I compare meet times first, so the validation call is repeated only for bots that would actually replace the tracked one. An unmet bot is never tracked: if it is valid it is already a candidate, and if it is not it should not be offered. Equal meet times keep the bot seen first.

The chosen fallback bot is put into listMasterBots just before the final emptiness test rather than returned on the spot. That way it goes through the same path as any other pick, including the write to botMeetTime that restarts its cooldown. Without that write, the same bot would stay the oldest and be returned on every call. The comment on that write says later calls cannot choose the bot again within TimeRemeetBot, which is no longer strictly true, so it needs to mention the exception, and the method summary has to describe the argument.

Tests should pin down null with the flag off when all valid bots are cooling, the oldest-met bot with it on, and alternation between two bots across successive calls. They should also cover a fresh bot beating any cooling one, a met bot that fails validation being skipped, and null with the flag on when no valid bot exists. An offline season case is worth having as well, since it validates through a different service.

@@ -325,9 +325,10 @@
     /// Builds a candidate list from the season's bot groups, then picks one at random and records
     /// the meet time. The cooldown comes from the offline or main arena config in seconds and is
     /// multiplied by 1000 before it is compared with timestamp differences. It stays 0 when the
-    /// service or config is absent.
-    /// </summary>
-    public MasterBotTeam GetMatchingBotTeamsArena(UserArenaSeason userArenaSeason)
+    /// service or config is absent. With allowRecentBot set, the valid bot met longest ago is
+    /// returned when the cooldown rules out every valid bot; otherwise that case gives null.
+    /// </summary>
+    public MasterBotTeam GetMatchingBotTeamsArena(UserArenaSeason userArenaSeason, bool allowRecentBot = false)
     {
         if (userArenaSeason == null) return null;
         // Any exception during selection is caught below and the method returns null, the same
@@ -356,6 +357,8 @@
             // no other bot type is ever included.
             IEnumerable<MasterGroupBotTeam> group = _groupTeamCrud.GetListAll().Where(s => (s.BotType == ArenaGroupBotType.MAIN && !isOffSeason) || (s.BotType == ArenaGroupBotType.OFF_SEASON && isOffSeason));
             List<MasterBotTeam> listMasterBots = new List<MasterBotTeam>();
+            // The valid bot with the oldest meet time; it stays null unless allowRecentBot is set.
+            MasterBotTeam longestAgoBot = null;
 
             if (group != null)
             {
@@ -376,6 +379,11 @@
                                 foreach (var masterBot in item.MasterBotTeamList)
                                 {
                                     var userMonstersBot = GenerateUserMonsters(masterBot);
+                                    if (allowRecentBot && IsMetLongerAgo(masterBot, longestAgoBot) && IsValidSeasonTeam(userMonstersBot, isOffSeason))
+                                    {
+                                        longestAgoBot = masterBot;
+                                    }
+
                                     if (isOffSeason)
                                     {
                                         // A bot is a candidate if it was never met or was last met
@@ -420,6 +428,11 @@
                                 foreach (var masterBot in item.MasterBotTeamList)
                                 {
                                     var userMonstersBot = GenerateUserMonsters(masterBot);
+                                    if (allowRecentBot && IsMetLongerAgo(masterBot, longestAgoBot) && IsValidSeasonTeam(userMonstersBot, isOffSeason))
+                                    {
+                                        longestAgoBot = masterBot;
+                                    }
+
                                     if (isOffSeason)
                                     {
                                         if (!botMeetTime.ContainsKey(masterBot.Id) || (botMeetTime.ContainsKey(masterBot.Id) && (currentTime - botMeetTime[masterBot.Id]) > TimeRemeetBot))
@@ -447,6 +460,13 @@
                     }
                 }
 
+                // With no candidate left, every valid bot that was met is still on cooldown, so the
+                // one met longest ago becomes the only candidate.
+                if (listMasterBots.Count == 0 && longestAgoBot != null)
+                {
+                    listMasterBots.Add(longestAgoBot);
+                }
+
                 if (listMasterBots.Count == 0)
                 {
                     return null;
@@ -460,7 +480,8 @@
                     if (masterBotTeam != null)
                     {
                         // Recording the pick time starts this bot's cooldown, which keeps later
-                        // calls from choosing it again within TimeRemeetBot.
+                        // calls from choosing it again within TimeRemeetBot, unless allowRecentBot
+                        // is set and no other valid bot is available or was met longer ago.
                         if (botMeetTime.ContainsKey(masterBotTeam.Id))
                         {
                             botMeetTime[masterBotTeam.Id] = currentTime;
@@ -482,6 +503,31 @@
     }
 
     /// <summary>
+    /// True when the candidate has been met before and its meet time is older than that of the
+    /// current bot, or when there is no current bot yet. A bot that was never met gives false.
+    /// </summary>
+    private bool IsMetLongerAgo(MasterBotTeam candidate, MasterBotTeam current)
+    {
+        long candidateTime;
+        if (!botMeetTime.TryGetValue(candidate.Id, out candidateTime))
+        {
+            return false;
+        }
+
+        return current == null || candidateTime < botMeetTime[current.Id];
+    }
+
+    /// <summary>
+    /// Runs the team validation of the service that owns the current kind of season.
+    /// </summary>
+    private bool IsValidSeasonTeam(List<UserMonster> userMonsters, bool isOffSeason)
+    {
+        return isOffSeason
+            ? SF.Get<ArenaOfflineService>().isValidTeam(userMonsters)
+            : SF.Get<ArenaService>().isValidTeam(userMonsters);
+    }
+
+    /// <summary>
     /// Creates one user monster per bot monster, in master list order.
     /// </summary>
     public List<UserMonster> GenerateUserMonsters(MasterBotTeam botTeam)
